Applying a theme with "apply to subsites" ticked only half-themes the site tree. Only the current web is actually given the theme. Its direct subsites just get an alternate CSS URL that points into the parent web's _themes folder, not their own. Webs two or more levels down are not touched at all.

Checking the option should theme every web below the current one, at any depth, as fully as the current web. Each web should get the theme applied and an alternate CSS URL that points at its own copy of theme.css.

Today the click handler calls ApplyTheme once, on SPContext.Current.Web. It computes one alternate CSS URL by passing the current web's URL to FindAlternateCss. When ApplyAllWebs is checked, it loops over web.Webs and writes that same URL into AlternateCssUrl on each child. The comments in the handler say all of this plainly. Only the current web gets ApplyTheme, one URL is reused for every subsite, and Webs holds direct children only.

That gives three separate gaps.

First, the subsites never have the theme applied. They only receive a CSS override.

Second, the override they receive is the parent's path. FindAlternateCss builds it from the _themes folder of the web it opens, so for a site at /sites/team the children all end up with /sites/team/_themes/X/theme.css. The theme files are probably copied into each web's own _themes folder when ApplyTheme runs on that web. The children never had ApplyTheme run on them, so no such folder exists under them. That is likely why the code reached for the parent's folder in the first place.

Third, the loop never descends. A web at /sites/team/a/b is ignored even though the user asked for the theme on the current web "and it's subsites".

The cause is structural. The theme-and-CSS work is written inline for exactly one web, and the subsite loop copies only half of it. The clean fix is to pull the per-web work into one routine and call it for every target web. That routine tries ApplyTheme, swallows SPException as today, looks up the CSS URL for that same web, writes AlternateCssUrl and calls Update. A second routine walks parentWeb.Webs, runs the per-web routine on each child and then recurses into that child. The click handler then runs the per-web routine on the context web, and the recursive walk only when ApplyAllWebs is checked.

The code suggests a cheaper alternative: keep the single shared URL and just make the loop recursive. I reject that. It would spread the parent's path even further down the tree and still leave every subsite without the theme itself. Looking the URL up per web is the only way each AlternateCssUrl can point at something that web actually owns.

I also considered passing the SPWeb object straight into FindAlternateCss instead of its URL. That would avoid opening a new SPSite and SPWeb per target. But FindAlternateCss deliberately opens a fresh site and web from the URL. Probably this is so the folder collection reflects what ApplyTheme has just created, rather than a state cached on the already-open object before the theme was applied. I keep that behaviour and call it with each web's own Url. The cost is one extra open per web, which is acceptable inside a long operation.

FindAlternateCss currently reads ThemesDropDown.SelectedValue directly to pick the subfolder. Once it runs many times per click, I want it to take the theme ID as a parameter, read once at the top of the handler. Every web in the run then certainly uses the same ID, and the routine no longer depends on page state. Its doc comment gains the new parameter, and the comment about the subfolder name changes from "the selected TemplateID" to the given one. The method is private, so no other file depends on its signature. Nothing else in FindAlternateCss changes. That includes the repeated lookup of _themes when the folder does not exist, which is outside this task.

Disposal needs care once recursion is involved. Today each child is disposed right after its Update, with no finally. In the walk, a child must stay open until its own Webs collection has been walked, so it is disposed after the recursive call returns. I wrap that in try/finally so an exception deeper down still releases every web opened on the way. The context web is still never disposed by the page; only webs obtained from a Webs collection or opened inside FindAlternateCss are.

There is one ordering change. Today ApplyTheme on the current web runs before SPLongOperation.Begin. With the per-web routine, it runs after Begin, together with everything else. That is an improvement, because the progress page now covers all the slow work, and the redirect to settings.aspx through End is unchanged. The LeadingHTML text stays exactly as it is.

Error handling keeps its current shape per web. An SPException from ApplyTheme is swallowed, and the CSS step still runs. If the theme did not land on a web and that web has no folder for the theme, the lookup returns String.Empty and AlternateCssUrl is cleared. That is what the current web already gets today in the same situation. Exceptions from Update still propagate and abort the long operation, also as today. I do not add a per-web catch, because that would silently hide failures the task does not ask to hide.

Here is one example: theme ID "X" on /sites/team, which has a child /sites/team/a, which in turn has /sites/team/a/b, with the option checked. Today team gets ApplyTheme and /sites/team/_themes/X/theme.css. The child a gets no ApplyTheme and the same /sites/team/_themes/X/theme.css, and b is untouched. Under the new code, team is unchanged. The child a gets ApplyTheme and its CSS URL is looked up on a itself, giving /sites/team/a/_themes/X/theme.css if the folder exists there. The grandchild b likewise gets ApplyTheme and /sites/team/a/b/_themes/X/theme.css. With the option unchecked, only team is processed, exactly as today apart from the ordering relative to Begin.

A second case is a theme whose ApplyTheme throws on a subsite that has no existing X folder. Today that subsite would simply get the parent's URL. Now ApplyTheme fails and is swallowed, the lookup on that subsite finds no X folder, and AlternateCssUrl is set to an empty string. That matches how the current web is treated in the same situation. Its own descendants are still visited afterwards.

The header comment at the top of the file has to change. It says the theme is optionally applied to "direct subsites" and that the CSS URL is built from the current web's _themes folder and written to each target. Both statements become false. The sentence about the preview lookup and the CSS lookup reading SelectedValue also needs adjusting, since the click handler now reads the value once and passes it on. The inline comments in the handler that describe the single shared URL and the direct-children loop move into the new routines, reworded to match.

The drop-down binding, the blocked-theme filtering and the preview lookup in Page_Load are untouched. The existing tests that read the drop-down options should therefore see exactly what they see today. A new test should build a three-level tree and confirm four things. With the option checked, every level ends up with ApplyTheme called and an AlternateCssUrl under its own server-relative URL. With it unchecked, no subsite changes. A failing ApplyTheme on one child does not stop its grandchildren from being processed. Every web opened from a Webs collection is disposed.

@@ -1,11 +1,11 @@
 /*
  * Lets a user pick a theme from the web application's theme list, minus any persisted blocked IDs,
- * preview it, and apply it to the current web and optionally to its direct subsites. Page_Load
- * binds the drop-down only on the first request. On every request where a value is selected, it
- * looks up that theme's preview image. The click handler applies the theme, then builds a
- * theme.css URL from the current web's _themes folder and writes it as AlternateCssUrl on each
- * target web. The preview lookup and the CSS lookup both read ThemesDropDown.SelectedValue, so
- * they follow whatever the user last posted.
+ * preview it, and apply it to the current web and optionally to every web below it, at any depth.
+ * Page_Load binds the drop-down only on the first request. On every request where a value is
+ * selected, it looks up that theme's preview image. The click handler applies the theme to each
+ * target web, then builds a theme.css URL from that web's own _themes folder and writes it as that
+ * web's AlternateCssUrl. The preview lookup and the click handler both read
+ * ThemesDropDown.SelectedValue, so they follow whatever the user last posted.
  */
 using System;
 using System.Web.Configuration;
@@ -27,36 +27,64 @@
         public void ApplyThemeBtn_Click(object sender, EventArgs e)
         {
             SPWeb web = SPContext.Current.Web;
-            try
-            {
-               // An SPException here is swallowed, so the alternate CSS step below still runs even
-               // when applying the theme fails. Only the current web gets ApplyTheme; its subsites
-               // receive only the CSS URL.
-               web.ApplyTheme(ThemesDropDown.SelectedValue);
-            }
-            catch (SPException) { }
+            // The selected ID is read once so every web in this run gets the same theme.
+            String themeId = ThemesDropDown.SelectedValue;
             // Begin shows the progress page, and End sends the browser to the web's settings.aspx
             // once every update is done.
             SPLongOperation longop = new SPLongOperation(Page);
             longop.Begin();
             longop.LeadingHTML = (this.ApplyAllWebs.Checked == true) ? "Applying the theme to the current web and it's subsites" : "Applying the theme to the current web";
-            // One URL is computed from the current web and reused for every subsite; it stays an
-            // empty string when the selected theme has no folder.
-            String alternateCss=FindAlternateCss(web.Url);
+            // The current web is themed first, then, when requested, every web below it.
+            ApplyThemeToWeb(web, themeId);
             if (ApplyAllWebs.Checked)
             {
-                // Webs holds direct children only, so grandchildren are not updated. Each child is
-                // disposed after its Update, while the context web is left to SharePoint.
-                foreach (SPWeb subWeb in web.Webs)
-                {
-                    subWeb.AlternateCssUrl = alternateCss;
-                    subWeb.Update();
+                ApplyThemeToSubWebs(web, themeId);
+            }
+            longop.End(web.Url + "/_layouts/settings.aspx");
+        }
+
+        /// <summary>
+        /// Applies the theme to one web and points its alternate CSS at that web's own theme.css
+        /// </summary>
+        /// <param name="web">The web to theme; the caller keeps ownership of it</param>
+        /// <param name="themeId">The TemplateID of the theme to apply</param>
+        private void ApplyThemeToWeb(SPWeb web, String themeId)
+        {
+            try
+            {
+               // An SPException here is swallowed, so the alternate CSS step below still runs even
+               // when applying the theme fails.
+               web.ApplyTheme(themeId);
+            }
+            catch (SPException) { }
+            // The URL is looked up on this web, since each web keeps its theme files in its own
+            // _themes folder. It stays an empty string when the theme has no folder there.
+            web.AlternateCssUrl = FindAlternateCss(web.Url, themeId);
+            web.Update();
+        }
+
+        /// <summary>
+        /// Applies the theme to every web below the given one, depth first
+        /// </summary>
+        /// <param name="parentWeb">The web whose descendants are themed; it is not disposed here</param>
+        /// <param name="themeId">The TemplateID of the theme to apply</param>
+        private void ApplyThemeToSubWebs(SPWeb parentWeb, String themeId)
+        {
+            // Webs holds direct children only, so each child is walked in turn. A child is
+            // disposed once it and all of its own subsites are done, while the context web is
+            // left to SharePoint.
+            foreach (SPWeb subWeb in parentWeb.Webs)
+            {
+                try
+                {
+                    ApplyThemeToWeb(subWeb, themeId);
+                    ApplyThemeToSubWebs(subWeb, themeId);
+                }
+                finally
+                {
                     subWeb.Dispose();
                 }
             }
-            web.AlternateCssUrl = alternateCss;
-            web.Update();
-            longop.End(web.Url + "/_layouts/settings.aspx");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -143,8 +171,9 @@
         /// Find the alternate CSS for the selected theme
         /// </summary>
         /// <param name="webUrl">The Url of the web to inspect</param>
+        /// <param name="themeId">The TemplateID of the theme whose folder is looked up</param>
         /// <returns></returns>
-        private String FindAlternateCss(String webUrl)
+        private String FindAlternateCss(String webUrl, String themeId)
         {
             String cssUrl = String.Empty;
             using (SPSite site = new SPSite(webUrl))
@@ -156,9 +185,9 @@
                     {
                         themesFolder = web.Folders["_themes"];
                     }
-                    // The subfolder name is the selected TemplateID. For _themes/X under
+                    // The subfolder name is the given TemplateID. For _themes/X under
                     // /sites/team, cssUrl becomes /sites/team/_themes/X/theme.css.
-                    SPFolder themeFolder = themesFolder.SubFolders[ThemesDropDown.SelectedValue];
+                    SPFolder themeFolder = themesFolder.SubFolders[themeId];
                     if (themeFolder.Exists)
                     {
                         cssUrl = themeFolder.ServerRelativeUrl + "/theme.css";
